The "shared with me" header on the health record sharing page always puts its image beside the title and description. On a small phone or in a narrow split-screen window, the texts are squeezed into two thirds of an already short line and the image becomes tiny.

When space is narrow, the image should sit below the texts, with each using the full width. Wider screens keep today's side-by-side arrangement. The header should follow rotation and window resizing while it is open. It should also always fill the width it is offered, so that text length never decides the arrangement.

The header is a grid with two star columns weighted 2 and 1, with the texts in the first column and the image in the second. That split is fixed when the grid is built and nothing looks at the width afterwards. The same proportions therefore apply to a wide tablet and to the smallest phone, and the small phone is where they stop working.

The numbers make this concrete. The grid has a padding of 25 on the left and right and a column spacing of 5. If it is 320 units wide, 265 are left to share, so the text column gets about 177 and the image about 88. A translated title and a sentence of description wrap heavily in 177 units, and the image next to them is little more than an icon.

I want two arrangements, chosen by the grid's own width. Below a limit, the texts and the image all span both columns and the image moves to a third row underneath. At 320 units each then has 270 to work with, because spanning both columns also takes in the spacing between them. At 400 units on a phone nothing is rearranged: 345 units are shared, giving 230 to the text and 115 to the image.

I set the limit at 360 for phones and 430 for tablets, using the platform's idiom helper. The tablet value is higher because the text there is larger, so it needs a longer line before two columns pay off. The comparison is strictly less than, so a phone at exactly 360 stays side by side, with about 203 units for text and 102 for the image. That seems the right side to fall on for such a common phone width. Both limits are a judgement about readability and are easy to tune later.

Simply changing the star weights would not solve this. Giving the text more of a narrow line shrinks the image further, and giving the image more squeezes the text. Hiding the image would free the space but lose part of the page's look on the very devices where stacking it costs only height. Choosing once at construction, from the idiom or the screen size, would miss rotation and split screen, where a tablet can offer less room than a phone. So the decision belongs in the grid's SizeChanged event, which fires once a real width is known and again whenever it changes.

Reacting to the width only works if the width does not depend on the result. Today the grid uses StartAndExpand, which lets it settle for the width its content asks for. With short texts it could ask for a different width in each arrangement, and the header might flip back and forth around the limit. I therefore switch it to FillAndExpand, so that its width comes from its container. The visible side effect is that with short texts on a wide screen the columns now share the whole width, and the image may sit further to the right than before. The task accepts this explicitly, and it means that two languages on the same device get the same arrangement.

The handler has to be careful about when it acts. A grid that has not been laid out reports a width of -1, which would count as narrow, so any width that is not positive is ignored. SizeChanged also fires when only the height changes, and stacking itself changes the height. A flag remembers the current arrangement and the handler returns early when it already matches, so one crossing of the limit causes one rearrangement. The flag lives on the template object, which is safe because every call to CreateSharedWithMeHeader makes a new one.

The third row should exist only while the image uses it. If it were defined permanently, the side-by-side arrangement would gain an extra row spacing of 5 below the texts even with the row empty. So the row is added on stacking and taken away on the way back. The stacked image also gets a height of 120, because at full width its natural height could dominate the page. Going back to side by side resets the height request to -1, which is the platform's way of saying that none is set.

On a narrow device the grid is first laid out side by side and then rearranged as soon as its width arrives, which costs one additional layout pass. Whatever hosts the header also has to pick up its new height after a switch. Xamarin.Forms propagates measure invalidation upwards, so this probably works as it is, but it should be checked on both platforms by rotating a small phone with the page open. The header for records shared with others is built separately, so it probably keeps its present look.

A test should pin the behaviour by laying the grid out at chosen sizes on the phone idiom. At 320 the image should be in row 2 and column 0, spanning two columns, with three row definitions. At 360 it should be in row 0 and column 1, spanning two rows, with two row definitions. Going from 320 to 700 and back should end in exactly the stacked state, with no extra rows accumulated, and changing only the height should alter nothing. A case at 400 on the tablet idiom should come out stacked, since that is under 430.

@@ -1,9 +1,10 @@
 /*
  * Builds the "shared with me" header for the health record sharing page in code rather than XAML.
- * The result is a grid with two rows and two columns: a bold title and a faded description stacked
- * on the left, with their text bound through translation keys, and an image spanning both rows on
- * the right. CreateSharedWithMeHeader creates a new nested template on each call and returns its
- * grid as an object.
+ * The result is a grid with a bold title, a faded description and an image, the texts bound through
+ * translation keys. Given enough width, the texts are stacked on the left and the image spans both
+ * of their rows on the right. On a narrow width the image moves to a row of its own below the
+ * texts, and the grid switches whenever its width crosses the limit. CreateSharedWithMeHeader
+ * creates a new nested template on each call and returns its grid as an object.
  */
 using FFImageLoading.Forms;
 using UXDivers.Grial;
@@ -22,21 +23,33 @@
 
         private sealed partial class SharedWithMeTemplate
         {
+            // Keeps the image from dominating the page once it has the full width to itself.
+            private const double StackedImageHeight = 120;
+
+            // Below this grid width, padding included, the image moves under the texts. The limit
+            // is higher on tablets because their text is larger.
+            private readonly double _narrowWidth = new OnIdiom<double> { Phone = 360, Tablet = 430 };
+
+            private bool _isStacked;
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
                 {
                     Padding = new Thickness(25, 10, 25, 25),
                     ColumnSpacing = 5,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    // The width must come from the container and not from the content, because it
+                    // decides how the content is arranged.
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     RowSpacing = 5,
                     VerticalOptions = LayoutOptions.Start
                 };
-                // The star widths split the space 2:1, giving the text column two thirds of the
-                // width and the image one third.
+                // Side by side, the star widths split the space 2:1, giving the text column two
+                // thirds of the width and the image one third. Stacked, everything spans both.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // Both rows size to their content, so the grid's height follows the text.
+                // Both text rows size to their content, so the grid's height follows the text.
+                // ArrangeForWidth adds a third row while the image is stacked.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -84,7 +97,41 @@
                 Grid.SetColumn(image, 1);
                 grid.Children.Add(image);
 
+                // The width is known only after layout, and rotation or split screen can change it.
+                grid.SizeChanged += (sender, args) => ArrangeForWidth(grid, titleLabel, descriptionLabel, image);
+
                 return grid;
+            }
+
+            private void ArrangeForWidth(Grid grid, Label titleLabel, Label descriptionLabel, CachedImage image)
+            {
+                var stack = grid.Width < _narrowWidth;
+                // The width is -1 before the first layout. SizeChanged also fires when only the
+                // height changes, as it does after a switch.
+                if (grid.Width <= 0 || stack == _isStacked)
+                {
+                    return;
+                }
+
+                _isStacked = stack;
+                if (stack)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                else
+                {
+                    // Left in place, the empty row would still add its spacing to the height.
+                    grid.RowDefinitions.RemoveAt(2);
+                }
+
+                Grid.SetColumnSpan(titleLabel, stack ? 2 : 1);
+                Grid.SetColumnSpan(descriptionLabel, stack ? 2 : 1);
+                Grid.SetColumnSpan(image, stack ? 2 : 1);
+                Grid.SetColumn(image, stack ? 0 : 1);
+                Grid.SetRow(image, stack ? 2 : 0);
+                Grid.SetRowSpan(image, stack ? 1 : 2);
+                // A request of -1 means that no height is set.
+                image.HeightRequest = stack ? StackedImageHeight : -1;
             }
 
             private static Binding Translate(string key)
